Starting the emulator with a large configured count never finishes sending the initial state. When the count behind the expander modules, reader interface modules, areas, doors, or reader and expander inputs and auxes is 255 or more, the loop over it never ends: the number wraps round to 0 and starts again.

Startup should complete for any count. Each of these groups should be numbered once, from 1 up to its count, and a count above 255 should give numbers 1 to 255 and no more. Smaller counts must send exactly what they send today, in the same order.

Eight loops here share one shape: a byte counter starts at 1 and runs while it is less than or equal to a count on m_controller. They cover expander modules, READERINT modules, areas, doors, and the reader and expander passes for both inputs and auxes. The trouble is the counter's type. A byte cannot exceed 255, so a test of the form i <= count can never turn false once the count is 255 or more. In C#'s default unchecked arithmetic, incrementing 255 gives 0 and the loop carries on.

Take NumberOfDoors at 255. Today the door loop adds doors 1 to 255, then i becomes 0, which is still within the count, so it adds door 0, then door 1 again, and so on. doorStatusList grows until memory runs out. With NumberOfDoors at 3, i reaches 4, the test fails and the list holds doors 1, 2 and 3. So the fault shows only at the top of the range, and 255 itself is enough to trigger it. That matters because 255 is a legal value even if the controller's counts are themselves bytes.

The input and aux loops fail differently but no better. They build no list in these lines; they call SendRdrInputs, SendExpInputs and their aux counterparts over and over, including with number 0, which no one asked for. An endless reader pass also means the expander pass after it never starts.

The smallest repair would be to widen each counter to int and cast back to byte at each call. That ends the loop, but for a count of 300 the cast would turn 256 into 0 and 257 into 1, so items would be sent twice under wrong numbers. Each of the eight loops would then need its own upper bound too. I prefer one small private iterator, NumbersUpTo, that counts in a long, stops at the count or at byte.MaxValue, whichever comes first, and yields bytes. The rule then stands in one place.

Yielding bytes also leaves the loop bodies alone. The variable in each foreach is still a byte, so MakeAreaStatus, MakeDoorStatus and the Send helpers receive the same argument type as now, and no question arises about which overload is picked. Taking the count as a long lets byte, int and uint counts all pass without a cast, which is useful because I should not assume which of these the controller declares.

With the new lines, a count of 3 yields 1, 2, 3 as before, and a count of 0 yields nothing, so the loop body is skipped just as it is today. A count of 255 yields 1 to 255 and ends. A count of 300 also yields 1 to 255 and ends; items 256 to 300 are not sent, which is a deliberate limit, since a byte has no number for them. One small difference is that the count is read once per loop rather than on every pass, which probably makes no difference during startup.

The comments need care. The opening summary and the notes on inputs and doors promise numbering right up to the count, and that is no longer the whole truth above 255, so they should state the limit. The reader modules are the exception: their batch is not one of the eight byte loops, so I leave it as it is. For a NumberOfAreas above 255, reader modules can therefore run past the last reader input, and the comment on inputs should say so instead of claiming identical numbering.

A test should pin the boundary: with counts of 254, 255 and 256, each group should finish, with last numbers 254, 255 and 255. It should also check that 0 never appears as a number and that none is repeated within a group. A low count such as 3 and a count of zero are worth keeping beside these, to show that ordinary configurations send the same numbers in the same order. A time limit on the 255 case is sensible, because the present failure is a loop that never returns rather than a wrong value.

@@ -4,7 +4,8 @@
  * order: READER modules numbered 1 to NumberOfAreas, EXPANDER modules 1 to ControllerCode, then
  * READERINT modules 1 to NumberOfZones. Every module is marked Present and Secured, with 10 ms
  * pauses between the lists. Areas, doors, inputs and auxes follow the same counting pattern
- * through the base class helpers.
+ * through the base class helpers. All numbering except that of the READER modules is held in a
+ * byte, so it stops at 255 when the count is larger.
  */
 using Emulator;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -43,7 +44,7 @@
 			m_statuses.Enqueue(moduleStatus);
 			Thread.Sleep(10);
 			moduleStatus = new System.Collections.Generic.List<StatusParent>();
-			for (byte i = 1; i <= m_controller.ControllerCode; ++i)
+			foreach (var i in NumbersUpTo(m_controller.ControllerCode))
 			{
 				var mod = new MODULE_T();
 				mod.m_mod_type = MOD_TYPES_T.EXPANDER;
@@ -61,7 +62,7 @@
 			m_statuses.Enqueue(moduleStatus);
 			Thread.Sleep(10);
 			moduleStatus = new System.Collections.Generic.List<StatusParent>();
-			for (byte i=1; i <= m_controller.NumberOfZones; ++i)
+			foreach (var i in NumbersUpTo(m_controller.NumberOfZones))
 			{
 				var mod = new MODULE_T();
 				mod.m_mod_type = MOD_TYPES_T.READERINT;
@@ -84,7 +85,7 @@
 			var areaStatusList = new System.Collections.Generic.List<StatusParent>();
 			// Areas are counted by NumberOfSchedules, not NumberOfAreas; with 4, areas 1 to 4 are
 			// queued in one list, each made by MakeAreaStatus with false.
-			for (byte i = 1; i <= m_controller.NumberOfSchedules; ++i)
+			foreach (var i in NumbersUpTo(m_controller.NumberOfSchedules))
 			{
 				areaStatusList.Add(MakeAreaStatus(i, false));
 			}
@@ -95,14 +96,15 @@
 		{
 			SendCMInputs();
 			Thread.Sleep(10);
-			// Reader inputs run 1 to NumberOfAreas and expander inputs 1 to ControllerCode, the
-			// same numbering as the reader and expander module batches above.
-			for (byte j = 1; j <= m_controller.NumberOfAreas; j += 1)
+			// Reader inputs run 1 to NumberOfAreas and expander inputs 1 to ControllerCode, both
+			// no further than 255. This is the numbering of the reader and expander module
+			// batches above, except that reader modules can go on past 255.
+			foreach (var j in NumbersUpTo(m_controller.NumberOfAreas))
 			{
 				SendRdrInputs(j);
 			}
 			Thread.Sleep(10);
-			for (byte j = 1; j <= m_controller.ControllerCode; j += 1)
+			foreach (var j in NumbersUpTo(m_controller.ControllerCode))
 			{
 				SendExpInputs(j);
 			}
@@ -113,13 +115,24 @@
 			// Auxes go in the same order as inputs: SendCMAuxs, then readers, then expanders, but
 			// with no pauses between the groups.
 			SendCMAuxs();
-			for (byte j = 1; j <= m_controller.NumberOfAreas; j += 1)
+			foreach (var j in NumbersUpTo(m_controller.NumberOfAreas))
 			{
 				SendRdrAuxs(j);
 			}
-			for (byte j = 1; j <= m_controller.ControllerCode; j += 1)
+			foreach (var j in NumbersUpTo(m_controller.ControllerCode))
 			{
 				SendExpAuxs(j);			
+			}
+		}
+
+		// Yields 1 to count as bytes, stopping at 255 when count is larger. The loop counts in a
+		// long because a byte goes from 255 back to 0, and so never gets past a count of 255 or
+		// more.
+		private static System.Collections.Generic.IEnumerable<byte> NumbersUpTo(long count)
+		{
+			for (long number = 1; number <= count && number <= byte.MaxValue; ++number)
+			{
+				yield return (byte)number;
 			}
 		}
 
@@ -127,8 +140,8 @@
 		{
 			var doorStatusList = new System.Collections.Generic.List<StatusParent>();
 			// Every door starts as DS_CLOSEDLOCK, and all doors go in one list numbered 1 to
-			// NumberOfDoors.
-			for (byte i = 1; i <= m_controller.NumberOfDoors; ++i)
+			// NumberOfDoors, or to 255 if there are more.
+			foreach (var i in NumbersUpTo(m_controller.NumberOfDoors))
 			{
 				doorStatusList.Add(MakeDoorStatus(i, DOOR_STATE_T.DS_CLOSEDLOCK));
 			}
